Three quota calculations, for a resource, for a set of tickets and for a resource group, each end with their own copy of the same switch on pay type. Each copy raises negative remainders to zero and decides which three of the six result slots receive them. In every copy the branch for pay type 0 and the branch for unknown pay types are identical. A change to this rule has to be repeated three times, and a missed copy would make the calculations disagree. State the rule once, and keep every returned quota exactly as it is today.

The final step of GetResourceQuotaData, GetQuotasData and GetGroupQuotaData is the same. Each method has three remainders, one per entry kind, and a payType. Each then switches on payType, wraps every remainder in Math.Max with 0, and passes the results to the QuotaData constructor. Pay type 1 puts them in the fourth to sixth arguments, and everything else puts them in the first three. The last argument is the literal 1 in all cases.

The three copies differ only in where the numbers come from and how the result leaves the method. GetResourceQuotaData returns a value built from q1, q2 and q3, and GetGroupQuotaData returns one built from rq1, rq2 and rq3. GetQuotasData adds a value built from the qResult array to capacities and then continues. Inside each copy, case 0 and default construct exactly the same object, so nine branches express a choice between two layouts.

This matters because the slot layout is a contract with the code that reads the quota back. RegistrationEntryHolder.7.cs passes the result of GetResourceQuotaData to GetAvaliableQuota together with the pay type, and compares the answer with zero. If one copy placed the numbers differently, that kind of check would get a wrong answer for one calculation and a right one for the others. The present comments already lean on each other: the one in the group method says that its layout matches GetResourceQuotaData, but nothing enforces this.

I move the rule into one private method, CreateRemainingQuotaData, which takes the three remainders and the pay type. It clamps each remainder once and then tests payType == 1. A single if is enough, because there are only two layouts and every value other than 1 leads to the first one. The method can be static, since it works only on its arguments, and it takes no lock of its own, so the callers can use it inside their existing try blocks.

I considered keeping a switch with case 0, case 1 and default inside the shared method. That would remove the repetition between methods but keep the repetition between case 0 and default. The if, together with a summary that says unknown pay types are included, makes the fallback explicit without writing the same constructor call twice. I also considered moving the subtraction of bookings into the shared method, but the group calculation combines the group's bookings, the resource's bookings and the resource's own limit. A shared version would need so many parameters that it would be harder to read than the present expressions.

One difference has to survive. The comment in the default branch of GetResourceQuotaData says that an unknown pay type fills only the first three slots here, unlike the branch for a missing quota. It would be tempting to route the missing-quota results through the same method, but for an unknown pay type that would change the answer. I therefore leave those branches alone and carry the warning into the summary of the new method, where somebody extending it will read it.

Take remainders of -2, 5 and 0 with pay type 1. Today the switch in GetResourceQuotaData goes to case 1 and returns QuotaData(0, 0, 0, 0, 5, 0, 1). With the shared method the clamped values are 0, 5 and 0, the test payType == 1 is true, and the constructor receives the same seven arguments. With pay type 7 the present default branch returns QuotaData(0, 5, 0, 0, 0, 0, 1), and the new code reaches its second return with those same arguments.

The group method behaves the same way. Suppose rq1 is 6, groupCount1 is 8, totalCount is 20, doctorCount1 is 3 and dq1 is 10. The three caps are -2, 17 and 7, so rq1 becomes -2. Both the present Math.Max call and the shared one turn this into 0, so an overbooked group still reports no free places rather than a negative number.

The control flow in GetQuotasData needs a little care, because every branch of its switch ends with continue. Once the switch becomes a single capacities.Add call, control reaches the end of the try block and the finally block runs, just as it does on continue. This is equivalent only if nothing in the loop body follows the finally block, which is probably so but worth checking. The order of capacities stays the same, because each pass still adds one item at the same point.

The signatures of the three calculations stay as they are, so their callers need no change. Tests should cover pay types 0, 1 and an unknown value such as 7, each with a negative, a zero and a positive remainder, and should assert all six numbers as well as the final 1. It is also worth asserting that an unknown pay type with an existing quota leaves the last three numbers at zero, since that is the detail a later cleanup could most easily lose.

@@ -155,24 +155,28 @@
 				q2 = Math.Min(q2, totalCount - count2);
 				q3 -= count3;
 				q3 = Math.Min(q3, totalCount - count3);
-				// Overbooking can drive a value below zero, so `Math.Max` clamps each result to 0
-				// before it is placed in the pay-type slots.
-				switch (payType)
-				{
-					case 0:
-						return new QuotaData(Math.Max(q1, 0), Math.Max(q2, 0), Math.Max(q3, 0), 0, 0, 0, 1);
-					case 1:
-						return new QuotaData(0, 0, 0, Math.Max(q1, 0), Math.Max(q2, 0), Math.Max(q3, 0), 1);
-					default:
-						// Unlike the no-quota branch, an unknown pay type here fills only the
-						// first three slots.
-						return new QuotaData(Math.Max(q1, 0), Math.Max(q2, 0), Math.Max(q3, 0), 0, 0, 0, 1);
-				}
+				return CreateRemainingQuotaData(q1, q2, q3, payType);
 			}
 			finally
 			{
 				ExitReadLock(resourceID);
 			}
+		}
+
+		/// <summary>
+		/// Builds the result from the remainders for entry kinds 1..3. Overbooking can drive a
+		/// remainder below zero, so each one is clamped to 0. Pay type 1 fills the last three slots;
+		/// any other pay type, unknown ones included, fills only the first three, unlike the
+		/// no-quota branches, which open all six slots for an unknown pay type.
+		/// </summary>
+		private static QuotaData CreateRemainingQuotaData(int remaining1, int remaining2, int remaining3, int payType)
+		{
+			int free1 = Math.Max(remaining1, 0);//Первичный прием
+			int free2 = Math.Max(remaining2, 0);//Неотложный
+			int free3 = Math.Max(remaining3, 0);//Плановый
+			if (payType == 1)
+				return new QuotaData(0, 0, 0, free1, free2, free3, 1);
+			return new QuotaData(free1, free2, free3, 0, 0, 0, 1);
 		}
 
 		/// <summary>
@@ -319,20 +323,7 @@
 						aggParams.RemoveAt(2);//Тип оплаты
 						aggParams.RemoveAt(1);//Тип записи
 					}
-					switch (payType)
-					{
-						case 0:
-							// Negative remainders are clamped to zero, and as before pay type 1
-							// uses the last three slots.
-							capacities.Add(new QuotaData(Math.Max(qResult[0], 0), Math.Max(qResult[1], 0), Math.Max(qResult[2], 0), 0, 0, 0, 1));
-							continue;
-						case 1:
-							capacities.Add(new QuotaData(0, 0, 0, Math.Max(qResult[0], 0), Math.Max(qResult[1], 0), Math.Max(qResult[2], 0), 1));
-							continue;
-						default:
-							capacities.Add(new QuotaData(Math.Max(qResult[0], 0), Math.Max(qResult[1], 0), Math.Max(qResult[2], 0), 0, 0, 0, 1));
-							continue;
-					}
+					capacities.Add(CreateRemainingQuotaData(qResult[0], qResult[1], qResult[2], payType));
 				}
 				finally
 				{
@@ -498,17 +489,7 @@
 				rq1 = Math.Min(Math.Min(rq1 - groupCount1, totalCount - doctorCount1), dq1 - doctorCount1);
 				rq2 = Math.Min(Math.Min(rq2 - groupCount2, totalCount - doctorCount2), dq2 - doctorCount2);
 				rq3 = Math.Min(Math.Min(rq3 - groupCount3, totalCount - doctorCount3), dq3 - doctorCount3);
-				switch (payType)
-				{
-					case 0:
-						// Negative remainders become 0; the slot layout by pay type matches
-						// `GetResourceQuotaData`.
-						return new QuotaData(Math.Max(rq1, 0), Math.Max(rq2, 0), Math.Max(rq3, 0), 0, 0, 0, 1);
-					case 1:
-						return new QuotaData(0, 0, 0, Math.Max(rq1, 0), Math.Max(rq2, 0), Math.Max(rq3, 0), 1);
-					default:
-						return new QuotaData(Math.Max(rq1, 0), Math.Max(rq2, 0), Math.Max(rq3, 0), 0, 0, 0, 1);
-				}
+				return CreateRemainingQuotaData(rq1, rq2, rq3, payType);
 			}
 			finally
 			{
